Arena objects give almost no clue when their network state is broken. A loaded net_id that is absent or too large for a ushort is registered silently under some other number. An RPC requested without a game manager, or a position query on a half-initialised object, ends in a bare exception that does not say which object or which reference was at fault.

Please have these cases leave a readable warning that identifies the object, without flooding the log. Also provide a net id and RPC trace, off by default, switched with ArenaObject.m_TraceNetEvents. Results, exceptions and network traffic must stay as they are.

The weakest spot is loading. Deserialize reads net_id as an int, casts it to ushort and hands the result to UnnyNet.AssignNetViewId for the server player. Nothing looks at the value on the way. The cast is lossy for anything outside 0 to 65535, and an absent key most likely reads as 0, so two kinds of bad data turn into a registration that looks perfectly ordinary.

Serialize makes the second kind easy to produce. It writes net_id only when the id is non-zero and save_netid is set, so an object saved without an id yields JSON with no net_id at all. If that JSON later comes back with load_netid true, the object is registered under 0, the very value Serialize treats as unassigned. The symptom probably shows up much later, when a message fails to reach its object, and by then the cause is gone.

The second group of problems is about references. GetLocalPosition reads m_Transform.position and m_MyGameManager.m_Transform.position in one expression, so there are three separate references that can be unset, and all three give the same NullReferenceException on the same line. SyncIntPosition, LaunchObject and ObjectArrived all go through m_MyGameManager too. The header comment already says that the manager must be assigned first, yet nothing at run time says which object broke that rule.

I want to report and nothing more. The tempting alternative is to return early when the manager is missing, or to skip registration when the id is bad. That would change what callers get: a position of zero instead of an exception, or an object without a registration where one exists today. ArenaFlag builds a Vector3Short from GetLocalPosition while it serializes, so an invented zero would end up in its data. Each check therefore writes its warning, and the original call then runs with the same arguments and fails or succeeds as before.

For loading I keep the int and the narrowed ushort side by side and compare them. If they differ, the value did not fit, and the warning gives both numbers. If they agree and the id is 0, the warning says that the stored id is missing or zero. I do not try to tell a missing key from an explicit zero, because that would lean on how the JSON library represents absent nodes, and the consequence is the same in both cases.

Take a stored net_id of 70000. Under the present lines the cast gives 4464, the object is registered as 4464, and nobody is told. Under the new lines 4464 is still what reaches AssignNetViewId, but a warning first states that stored net_id 70000 does not fit into ushort and that 4464 is registered instead. A stored 12 gives no warning in either case. The boundary values matter as well: 65535 passes quietly, while 65536 narrows to 0 and has to be described as not fitting rather than as missing, which is why the comparison comes before the zero test. A stored -1 narrows to 65535 and is caught by the same comparison.

For the reference checks, consider LaunchObject on an object whose manager was never set. Today the call throws a NullReferenceException. Afterwards the same exception is thrown, preceded by a warning that Launch is used while m_MyGameManager is not assigned or already destroyed, together with the object's type, name and ids. I mention destruction because Unity's null comparison also treats destroyed objects as null, and GameManager is probably a component. Even for a destroyed manager the send is still attempted, so whatever that does today it keeps doing.

I also want a warning when an RPC is requested while m_NetId is 0. The send goes out in that case, but the receiving side probably has no way to match it to an object. I cannot be certain that every game mode assigns ids, so an offline match might trigger this legitimately, which still has to be checked. That uncertainty is a good reason to keep it a warning and to limit how often it appears.

Volume is the main risk of this kind of change. GetLocalPosition may well be called every frame, so an object in a bad state could write the same line endlessly. I keep one private flag per kind of problem on each object, and each kind is reported once. The loading warnings need no such flag, since deserializing is an occasional event and two loads can carry two different bad values. The flags are private bools, so Unity does not put them into saved scenes.

A one-time warning does not help when the state is healthy but the order of messages is wrong. For that a trace is useful, and it has to be off by default. A static switch covers all arena objects at once, which suits the purpose, because an ordering problem usually involves several of them. With it on, each of the three RPC helpers logs the message name, the command byte and the parameter if there is one. The byte is worth including because it is what travels on the wire, and peers with differing enum orders would disagree on exactly that number.

Serialize gets only a trace entry when an id is requested but unassigned. Leaving the id out is deliberate behaviour there, so a permanent warning would accuse correct code. The harm arises at load time, and that is where the warning belongs. The trace on the saving side then lets someone connect the two ends. Loading also gets a trace entry after the registration, so the log shows the id that was passed next to the one the object then holds.

The healthy path should cost very little. The RPC check takes the enum value and a nullable byte, so no text is built until something has to be written. The position check is a handful of null comparisons. Nothing is formatted for the trace while the switch is off.

The diagnostic code must not become a new source of failure. Reading name on a destroyed Unity object throws, which could replace the exception a caller gets today with another one. The description therefore tests for that first and uses a fixed word instead. The remaining pieces, the type name, m_NetId, m_SceneUniqueId and m_MyArenaIndex, are plain values that can be read at any time.

A test should pin down both the messages and the unchanged behaviour. Loading 70000 should produce one warning containing 70000 and 4464 and still register 4464; loading JSON without net_id should produce the missing-or-zero warning; loading 65535 should produce none. Calling LaunchObject twice without a manager should throw twice but mention the missing manager once. SyncIntPosition with 3 should send the same single byte with the trace on or off, and only the trace-on run should add an entry naming parameter 3. The static switch needs resetting after such a test, because it outlives the individual object.

@@ -3,7 +3,9 @@
  * It provides overridable lifecycle hooks for setup, arena start, tutorial, per-frame update and
  * scene save or load, each with an empty default. It also writes and reads the net id as JSON and
  * broadcasts Launch, SyncIntPosition and Arrived RPCs to all connections. m_MyGameManager must be
- * assigned before GetLocalPosition or any RPC helper is used.
+ * assigned before GetLocalPosition or any RPC helper is used. Broken net ids and missing references
+ * are reported as warnings that name the object; they never change what a call does. An optional
+ * trace of net ids and RPCs is switched with m_TraceNetEvents.
  */
 using SimpleJSONExt;
 using UnityEngine;
@@ -32,6 +34,19 @@
     /// </summary>
     protected bool m_IsActive = true;
 
+    /// <summary>
+    /// Turns on the trace of net ids and RPCs for all arena objects. Warnings about broken state
+    /// are written regardless of it.
+    /// </summary>
+    public static bool m_TraceNetEvents = false;
+
+    // Each of these problems is reported once per object, so that a call repeated every frame does
+    // not flood the log.
+    private bool m_ReportedMissingManager;
+    private bool m_ReportedMissingManagerTransform;
+    private bool m_ReportedMissingTransform;
+    private bool m_ReportedMissingNetId;
+
     protected virtual void ApplyNormalLayer()
     {
         CollidersLayerHelper.SetArenaObjectLayerForObject(gameObject);
@@ -88,6 +103,7 @@
     /// </summary>
     public Vector3 GetLocalPosition()
     {
+        CheckPositionSources();
         return m_Transform.position - m_MyGameManager.m_Transform.position;
     }
 
@@ -100,6 +116,8 @@
         JSONClass json = new JSONClass();
         if (this.m_NetId != 0 && save_netid)
             json["net_id"].AsInt = this.m_NetId;
+        else if (save_netid && m_TraceNetEvents)
+            TraceNet("is saved without net_id because no net id is assigned");
         return json;
     }
 
@@ -109,7 +127,11 @@
         {
             // The stored int is narrowed to ushort and registered for the server player.
             int t = json["net_id"].AsInt;
-            UnnyNet.AssignNetViewId(this, UnnyNet.m_ServerPlayer, (ushort)t);
+            ushort netId = (ushort)t;
+            CheckLoadedNetId(t, netId);
+            UnnyNet.AssignNetViewId(this, UnnyNet.m_ServerPlayer, netId);
+            if (m_TraceNetEvents)
+                TraceNet("was registered for the server player with net id " + netId);
         }
     }
 
@@ -138,16 +160,19 @@
     /// </summary>
     public void SyncIntPosition(byte pos)
     {
+        DiagnoseRPC(UnnyMessages.SyncIntPosition, pos);
         m_MyGameManager.SendRPCToAllConnection(this, (byte)UnnyMessages.SyncIntPosition, pos);
     }
 
     public void LaunchObject()
     {
+        DiagnoseRPC(UnnyMessages.Launch, null);
         m_MyGameManager.SendRPCToAllConnection(this, (byte)UnnyMessages.Launch);
     }
 
     public virtual void ObjectArrived()
     {
+        DiagnoseRPC(UnnyMessages.Arrived, null);
         m_MyGameManager.SendRPCToAllConnection(this, (byte)UnnyMessages.Arrived);
     }
 
@@ -196,4 +221,92 @@
     }
 
     #endregion
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Only reports. The RPC that follows is still requested and fails as it would without the
+    /// check.
+    /// </summary>
+    private void DiagnoseRPC(UnnyMessages message, byte? parameter)
+    {
+        if (m_MyGameManager == null)
+            ReportMissingManager(message);
+        if (m_NetId == 0)
+            ReportOnce(ref m_ReportedMissingNetId, message, "is requested while no net id is assigned");
+        if (m_TraceNetEvents)
+        {
+            TraceNet("requests RPC " + message + " (command " + (byte)message + ")"
+                + (parameter.HasValue ? " with parameter " + parameter.Value : " without parameters"));
+        }
+    }
+
+    /// <summary>
+    /// Tells apart the three references that GetLocalPosition needs, since a null in any of them
+    /// gives the same exception.
+    /// </summary>
+    private void CheckPositionSources()
+    {
+        if (m_Transform == null)
+        {
+            ReportOnce(ref m_ReportedMissingTransform, "GetLocalPosition",
+                "is used while m_Transform is not cached or already destroyed");
+        }
+        if (m_MyGameManager == null)
+            ReportMissingManager("GetLocalPosition");
+        else if (m_MyGameManager.m_Transform == null)
+        {
+            ReportOnce(ref m_ReportedMissingManagerTransform, "GetLocalPosition",
+                "is used while the m_Transform of m_MyGameManager is not set or already destroyed");
+        }
+    }
+
+    /// <summary>
+    /// The size is compared first, so that 65536 is reported as too large and not as missing.
+    /// </summary>
+    private void CheckLoadedNetId(int storedId, ushort netId)
+    {
+        if (storedId != netId)
+        {
+            Debug.LogWarning("[ArenaObject] Deserialize: stored net_id " + storedId
+                + " does not fit into ushort, " + netId + " is registered instead: "
+                + DescribeForLog(), this);
+        }
+        else if (netId == 0)
+        {
+            Debug.LogWarning("[ArenaObject] Deserialize: stored net_id is missing or zero, 0 is registered: "
+                + DescribeForLog(), this);
+        }
+    }
+
+    private void ReportMissingManager(object operation)
+    {
+        ReportOnce(ref m_ReportedMissingManager, operation,
+            "is used while m_MyGameManager is not assigned or already destroyed");
+    }
+
+    private void ReportOnce(ref bool reported, object operation, string problem)
+    {
+        if (reported)
+            return;
+        reported = true;
+        Debug.LogWarning("[ArenaObject] " + operation + " " + problem + ": " + DescribeForLog(), this);
+    }
+
+    private void TraceNet(string text)
+    {
+        Debug.Log("[ArenaObject] " + DescribeForLog() + " " + text, this);
+    }
+
+    /// <summary>
+    /// Reading the name of a destroyed object throws, so that case gets a fixed word.
+    /// </summary>
+    private string DescribeForLog()
+    {
+        string objectName = this != null ? name : "destroyed";
+        return GetType().Name + " '" + objectName + "' (net id " + m_NetId
+            + ", scene id " + m_SceneUniqueId + ", arena " + m_MyArenaIndex + ")";
+    }
+
+    #endregion
 }
